The AI percent thresholds for HP and mana are compared against live vitals on every AI tick. Each caller probably has to work out a percentage first, with a division per check and its own handling of a zero maximum, negative HP or the "0 means off" rule. The settings should offer cheap, division-free threshold checks that apply these rules the same way everywhere.

The class holds fifteen percent thresholds: AIHPRestIfBelowPercent, AIHPRunIfBelowPercent, AIMARunIfBelowPercent, AIMABlessIfAbovePercent and their siblings. Every one is a bare int. The doc comment says they default to 0 so that a new instance has every behaviour off, but nothing here enforces that meaning. The AI loop probably reads these values on every tick and compares them with current and maximum HP or mana. To do that it has to turn current/maximum into a percentage first, which costs a division, or a floating-point conversion, for every threshold on every tick. Each call site also has to guard against a maximum of 0 and decide for itself what a threshold of 0 means.

I want two static comparisons, IsBelowPercent and IsAtOrAbovePercent. They cross-multiply instead of dividing, so current * 100 is compared with maximum * percent, and they widen to long so that large maxima cannot overflow. The "below" checks drive resting, healing, hanging and running, and the "at or above" check fits the rest-max and bless-above thresholds, so these two are enough. On top of them I add two instance shortcuts, ShouldRunOnHP and ShouldRunOnMA, for the checks that matter most in combat. Caching a precomputed percentage somewhere would also skip the division, but vitals change every tick, so there is nothing stable to cache. Precomputing maximum * percent per setting would add state to a class that is probably serialized. Cross-multiplication at the call is cheap and stateless.

Edge cases decide the guards. If maximum is 0 or less, both methods return false, so a character with no mana pool never triggers a mana rule. A percent of 0 or less also returns false. Without that guard a threshold of 0 would still fire once HP goes negative: current -5, maximum 100 and percent 0 give -500 < 0, which is true. The guard keeps the documented promise that a new instance does nothing. With that guard the doc comment becomes a real guarantee, so I extend it to point at the helpers. No existing property changes name, type or default, and methods are not serialized, so stored settings stay as they are.

Take current 36, maximum 120 and a threshold of 30. Under the new check, 3600 < 3600 is false: exactly 30 percent does not count as below. With current 35 it is 3500 < 3600, which is true. An integer-division caller gets the same answers, 30 and then 29 against 30, but it pays a division for each. With current 359 and maximum 1200, which is 29.9 percent, 35900 < 36000 is true and no truncation is involved. For IsAtOrAbovePercent with current 90, maximum 100 and percent 90, 9000 >= 9000 is true.

Tests should cover the exact boundary in both directions, a zero maximum, a zero threshold with negative current, values near int.MaxValue to prove the long widening works, and that the two run shortcuts read AIHPRunIfBelowPercent and AIMARunIfBelowPercent respectively.

@@ -9,7 +9,8 @@
     public Guid? AIHealSpellID { get; set;} = null;
     /// <summary>
     /// Percent thresholds default to 0 and every flag defaults to false, so a new instance has all
-    /// AI behaviours turned off.
+    /// AI behaviours turned off. Use IsBelowPercent and IsAtOrAbovePercent to test live vitals
+    /// against these thresholds without division; both treat a threshold of 0 or less as disabled.
     /// </summary>
     public int AIHPRestMaxPercent  { get; set; } = 0;
     public int AIHPRestIfBelowPercent  { get; set; } = 0;
@@ -58,4 +59,35 @@
     /// </summary>
     public List<AIBlessSpell> AIBlessSpells { get; set; }
     public bool AIOfflineScriptingEnabled { get; set; } = false;
+
+    /// <summary>
+    /// True when current is strictly below percent of maximum. Uses integer cross-multiplication
+    /// so it is cheap enough to call on every AI tick. A threshold or maximum of 0 or less is false.
+    /// </summary>
+    public static bool IsBelowPercent(int current, int maximum, int percent)
+    {
+        if (percent <= 0 || maximum <= 0)
+        {
+            return false;
+        }
+        return (long)current * 100 < (long)maximum * percent;
+    }
+
+    /// <summary>
+    /// True when current is at or above percent of maximum. A threshold or maximum of 0 or less is false.
+    /// </summary>
+    public static bool IsAtOrAbovePercent(int current, int maximum, int percent)
+    {
+        if (percent <= 0 || maximum <= 0)
+        {
+            return false;
+        }
+        return (long)current * 100 >= (long)maximum * percent;
+    }
+
+    public bool ShouldRunOnHP(int currentHP, int maxHP)
+        => IsBelowPercent(currentHP, maxHP, AIHPRunIfBelowPercent);
+
+    public bool ShouldRunOnMA(int currentMA, int maxMA)
+        => IsBelowPercent(currentMA, maxMA, AIMARunIfBelowPercent);
 }
